The birth-data handlers that accept a posted list (`SetStatus`, `SaveList` and `DeleteMultiple`) each repeat the same check for a JSON array and the same opening of the "bd" section. `SetStatus`, `DeleteMultiple` and `DeleteGroup` also each write a record's status and its `lastUpdatedt` by hand. A status change that misses the date would leave a stale timestamp on the record, and nothing guards against that today.

Each of these rules should be written once and used by every handler that needs it. All answers, refusal texts and stored values must stay exactly as they are.

Two small rules are copied across these handlers. The first concerns the request: `SetStatus`, `SaveList` and `DeleteMultiple` each test `r.Json is JArray list`, return a `Message` when the test fails, call `Store.Update` and fetch `d.Section("bd")` into `all`. The second concerns the record: `DeleteGroup`, `SetStatus` and `DeleteMultiple` each assign `record["status"]` and then set `record["lastUpdatedt"]` to `Now()`. None of the copies is wrong today, but the second pair of assignments only makes sense as a unit, and nothing in the code says so.

The date matters because `lastUpdatedt` is probably what the sync compares when it decides which copy of a record is newer. A future handler that sets a status and forgets the date would store a change that looks old. I therefore want one method, `Mark`, that takes the record and the status and writes both fields. Its summary comment can state why the date goes with the status.

For the request side, the per-user helper just above the group code already suggests the shape: it passes a section of the store to a callback inside `Store.Update`. I add `ForList` beside it, which gives the callback the whole "bd" section and the posted array, and returns a refusal when the body is not an array. The refusal has to be a parameter, because `DeleteMultiple` says "List of changes required" while the other two say "List of birthdata required". Building that message before the check costs a small `JObject` per call and has no side effect.

I considered going further and merging `SetStatus` with `DeleteMultiple`, since both call `Owner` and then look the record up. Their rules differ too much for that. `SetStatus` reads `birthdataId`, counts the records it changed and can answer "Birthdata not found". `DeleteMultiple` reads `Id`, acts only when `status` is 2 and `update` is true, and remembers the last owner so that it can answer with that user's list. A shared loop would need a flag or a callback for each of those differences, so only the array check, the opening of the section and the stamping move out.

One evaluation moves slightly. `SaveList` computes `first` before it enters `Store.Update`, and with `ForList` that line runs inside the callback. It only reads the posted array, and for an empty array `list.First` is null, which `Field` is already given today, so `first` has the same value as before. The refusal for a body that is not an array still comes back before the store is touched, because `ForList` tests the body first.

Take a `SetStatus` call with status 3 and a list holding one item whose `birthdataId` is "b1", stored for that user. Under the present lines the record gets status 3 and the current time, `changed` becomes 1 and the answer is `Quote(done)`. Under the new lines `Mark(record, 3)` writes the same two values, `changed` is still 1 and the answer is the same. If "b1" is stored for nobody, `changed` stays 0 while `list.Count` is 1, so both versions answer "Birthdata not found". A posted object `{}` is refused with "List of birthdata required" in both.

In `DeleteGroup` the condition stays where it is: a record in the group with status 1 becomes 2 with a new date, and a record with status 3 keeps both its status and its date. `Mark` must not take over that test, because the other two handlers stamp a record whatever its stored status is.

The handlers keep their names and parameters, so the entries in `Routes.Table`, which tests read and replace by route name, need no change. Tests worth having would pin the refusal text of each list route for a body that is not an array, the "Birthdata not found" answer, and the fact that group deletion, `SetStatus` and an accepted deletion in `DeleteMultiple` all renew `lastUpdatedt` along with the status. A change sent with `update` false should leave the record alone.

@@ -46,6 +46,20 @@
             return Store.Update(d => work(d.Section("bd").Section(userid)));
         }
 
+        /// <summary>Runs work on all users' sections and the list sent; without a list answers refusal.</summary>
+        private static string ForList(Request r, Func<JObject, JArray, string> work, string refusal)
+        {
+            if (!(r.Json is JArray list)) return refusal;
+            return Store.Update(d => work(d.Section("bd"), list));
+        }
+
+        /// <summary>Gives a stored record a status, dated now so that a sync sees the change as new.</summary>
+        private static void Mark(JObject record, int status)
+        {
+            record["status"] = status;
+            record["lastUpdatedt"] = Now();
+        }
+
         /// <summary>The user's groups, id to name; a new user starts with the app's own two.</summary>
         private static JObject Groups(JObject user)
         {
@@ -142,10 +156,7 @@
                 group.Remove();
                 foreach (var record in Records(u).Properties().Select(p => (JObject)p.Value))
                     if (Field(record, "catid") == group.Name && record.Value<int?>("status") != 3)
-                    {
-                        record["status"] = 2;
-                        record["lastUpdatedt"] = Now();
-                    }
+                        Mark(record, 2);
                 return Quote("Group Deleted Successfully");
             }, Quote("Userid required"));
         }
@@ -175,23 +186,20 @@
         // bd/confirmDelete (status 3), bd/restoreBD (status 5): a list of birthdata from the server.
         private static string SetStatus(Request r, int status, string done)
         {
-            if (!(r.Json is JArray list)) return Message("List of birthdata required");
-            return Store.Update(d =>
-            {
-                var all = d.Section("bd");
+            return ForList(r, (all, list) =>
+            {
                 var changed = 0;
                 foreach (var item in list.OfType<JObject>())
                 {
                     var id = Field(item, "birthdataId");
                     if (id != null && Owner(all, item) is JObject user && Records(user)[id] is JObject record)
                     {
-                        record["status"] = status;
-                        record["lastUpdatedt"] = Now();
+                        Mark(record, status);
                         changed++;
                     }
                 }
                 return changed > 0 || list.Count == 0 ? Quote(done) : Message("Birthdata not found");
-            });
+            }, Message("List of birthdata required"));
         }
 
         // bd/synclocalData: ["<json list of changed birthdata>", "<json login details>"] ->
@@ -216,11 +224,9 @@
         // bd/savelstbd (answers the user's whole list), bd/syncManually and bd/Syncupdate (answer success).
         private static string SaveList(Request r, bool answerList)
         {
-            if (!(r.Json is JArray list)) return Message("List of birthdata required");
-            var first = Field(list.First as JObject, "Userid");
-            return Store.Update(d =>
-            {
-                var all = d.Section("bd");
+            return ForList(r, (all, list) =>
+            {
+                var first = Field(list.First as JObject, "Userid");
                 foreach (var record in list.OfType<JObject>())
                 {
                     var userid = Field(record, "Userid") ?? first;
@@ -228,17 +234,15 @@
                 }
                 if (!answerList) return Quote("Sync Successfully");
                 return string.IsNullOrEmpty(first) ? "[]" : RecordList(all.Section(first));
-            });
+            }, Message("List of birthdata required"));
         }
 
         // bd/DelMultiple: the changes the user accepted (displaychanges: Id, Userid, status, update);
         // an accepted deletion is confirmed (status 3). Answers the user's list.
         private static string DeleteMultiple(Request r)
         {
-            if (!(r.Json is JArray list)) return Message("List of changes required");
-            return Store.Update(d =>
-            {
-                var all = d.Section("bd");
+            return ForList(r, (all, list) =>
+            {
                 JObject owner = null;
                 foreach (var change in list.OfType<JObject>())
                 {
@@ -247,13 +251,10 @@
                     owner = user;
                     if (change.Value<int?>("status") == 2 && change.Value<bool?>("update") == true
                         && Records(user)[Field(change, "Id") ?? ""] is JObject record)
-                    {
-                        record["status"] = 3;
-                        record["lastUpdatedt"] = Now();
-                    }
+                        Mark(record, 3);
                 }
                 return owner == null ? "[]" : RecordList(owner);
-            });
+            }, Message("List of changes required"));
         }
     }
 }
